When a deep link for the 'new' action carries several parameters that cannot be applied, the user gets a separate alert for each one and has to dismiss them all before the form opens. Filling in the remaining fields also waits on every dismissal. Please have such a link report everything that went wrong in a single alert, shown before the form opens, with one message per line in the order the problems arise and identical messages listed only once. The wording of each message stays as it is, and a link without problems shows no alert.

NewAction.Perform walks the link's parameters and awaits SetFieldValueOnRecord for each key. Every failure on the way down awaits its own DialogService.DisplayAlert, whether the key matches no field, a single-value field receives several values, the field type cannot be set, or a value is not found or is ambiguous. The number of dialogs therefore grows with the number of problems in the link. Someone who opens a badly outdated link has to press OK again and again before seeing the form.

There is a second effect. Because the alert is awaited inside the loop, the loop is suspended while the dialog is open. If the first of four keys is wrong, the other three fields are not touched until the user dismisses the first message. The record is only partly filled while a dialog sits on screen, and how far the work has got depends on how quickly somebody taps a button. Setting fields and talking to the user are separate concerns, and the present code interleaves them.

Take a link whose parameters are A=x and B=y, where the form has neither field. Today the key A leads to an alert built from AppResources.NoFieldFound with A, and only after it is dismissed does B produce a second alert of the same shape. With the new code, both messages go into one list, and the user sees one alert with two lines, A's first and B's second. Then the form opens.

A multi-value component lookup shows the problem within a single field. Suppose it receives p, q and p again, and none of them matches a referential data record. SetMultiComponentLookupValue asks GetMatchingRefDataRecord about each value in turn, so the user currently dismisses three alerts, and the first and third say exactly the same thing. With the new code three messages are gathered, the repeated one is dropped at display time, and the alert has two lines.

The approach is to let the setters record problems instead of showing them. Perform creates one list, passes it down through SetFieldValueOnRecord to each setter, and hands it to a small ShowProblems method once the loop is done. That is the only place in NewAction that talks to the dialog service, so the rule of one alert per link holds in a single spot and does not rely on every branch behaving.

I considered having each setter return its message, with null meaning success. That reads well for the single-value cases, but the multi-value component lookup can fail several times in one call, and GetMatchingRefDataRecord already uses its return value for the matched record. Mixing strings, sequences of strings and a record plus message would make the signatures uneven. A collection passed in by the caller gives every method the same shape and keeps the null check on the returned record exactly as it is.

Throwing on the first problem would be worse. The loop deliberately moves on after a failing key, and the form opens even when some parameters could not be applied. A link with one stale value should still fill in everything else, so failures have to be accumulated and must not interrupt the work.

Once the setters no longer await a dialog, nothing asynchronous remains in them, because the repository calls around those alerts are plain synchronous calls. Keeping them async would only earn compiler warnings about methods without an await, so SetFieldValueOnRecord, the setters and GetMatchingRefDataRecord become ordinary methods. They are all private, so that shape is free to change. UrlParser builds a NewAction through its constructor and then checks Form, and neither the constructor nor Perform's signature is affected.

The order of messages is worth preserving. Keys are still handled in AllKeys order and each setter appends to the same list as it goes, so the lines follow the parameters, and within the multi-value component lookup they follow the values. Distinct keeps the first occurrence of a repeated message, which leaves that order intact. I join with the platform's newline, so a list holding one message produces precisely that message, and a link with a single problem shows the same text, title and button as today.

Dropping repeats has a cost I accept. NoValueFound is formatted with the value only, so if two different fields both receive the unknown value x, the two messages are identical and appear as one line. Naming the field would be more helpful, but it would mean changing the message texts, which are resources and probably translated. Two equal lines in one dialog would not tell the user which fields are meant either.

The multi-value lookup already reports its missing ids joined by commas in one message, and that stays. It simply becomes one line among the others, and the method still goes on to store the ids it did find. The early returns for a missing field, for several values on a single-value field, and for an unknown lookup value or matrix result stay too, so a failed setter leaves the record as untouched as before.

One difference concerns unexpected exceptions. If a repository call throws halfway through the loop, the messages gathered up to that point are never shown, whereas today the user has already dismissed them one at a time. In that situation Perform fails before reaching the form anyway, so I do not think a try/finally that shows an alert on the way out is justified. The empty case needs a guard, though: without it, a perfectly good link would greet the user with a blank dialog.

Several comments would become false and need to follow the code. The file header speaks of alert dialogs in the plural, the loop comment says alerts appear in parameter order, and the summaries on the lookup setters and on GetMatchingRefDataRecord describe alerts being shown. OpenAction is not part of this need, so I leave it alone.

Tests should use a substitute dialog service and count calls. Two unknown keys should give exactly one DisplayAlert whose text holds both messages in parameter order, and it should come before PushModalAsync. One unknown key should give the bare formatted message, a clean link no alert at all, and a repeated unknown component value only one line. It is also worth checking that a valid field placed after a failing one is already updated when the alert is raised. Any existing test that expects one alert per failure in a link with several problems probably has to be adjusted.

@@ -3,7 +3,7 @@
  * the searchable form whose UniqueId equals the link's form id, and keeps the query parameters;
  * each subclass implements Perform. NewAction writes each parameter into the form's currently
  * edited record according to the matching field's type, then opens that record in a modal
- * FormPage; it reports problems through alert dialogs rather than exceptions. OpenAction, when
+ * FormPage; problems are gathered and shown in one alert dialog, not thrown. OpenAction, when
  * connected, either opens a record by its UniqueId or searches the form's default component list
  * with criteria built from the parameters, and opens the single hit.
  */
@@ -59,29 +59,53 @@
             public override async Task Perform()
             {
                 var record = Form.GetCurrentlyEditedRecord();
-                // Fields are set one after another, so alerts appear in parameter order; a key
-                // that fails shows its alert and the loop moves on.
+                // Fields are set one after another, so problems are gathered in parameter order; a
+                // key that fails adds its message and the loop moves on.
+                var problems = new List<string>();
                 foreach (var fieldBmsId in Parameters.AllKeys)
                 {
                     // GetValues keeps repeated keys separate, so '?F=a&F=b' passes ['a','b'],
                     // which is what the multi-value field types expect.
-                    await SetFieldValueOnRecord(Form, record, fieldBmsId, Parameters.GetValues(fieldBmsId));
-                }
+                    SetFieldValueOnRecord(Form, record, fieldBmsId, Parameters.GetValues(fieldBmsId), problems);
+                }
+
+                // The user is told only after every field has been handled, so no field waits for
+                // a dialog to be dismissed.
+                await ShowProblems(problems);
 
                 // The form opens even when some or all parameters could not be applied, showing
                 // whatever values were set.
                 await NavigationService.PushModalAsync(new FormPage(Form, record));
             }
 
-            private async Task SetFieldValueOnRecord(AlvovexForm form, AlvovexRecord record, string fieldBmsId, string[] values)
+            /// <summary>
+            /// Shows everything that went wrong while the parameters were applied in one alert, one
+            /// message per line in the order the problems arose. A message that comes up more than
+            /// once is listed once, and no alert appears when there is nothing to report.
+            /// </summary>
+            private async Task ShowProblems(ICollection<string> problems)
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                var message = string.Join(System.Environment.NewLine, problems.Distinct());
+                await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
+            }
+
+            /// <summary>
+            /// Applies one parameter to the record. Nothing is shown to the user from here or from
+            /// the setters below; whatever goes wrong is added to problems as a finished message.
+            /// </summary>
+            private void SetFieldValueOnRecord(AlvovexForm form, AlvovexRecord record, string fieldBmsId, string[] values, ICollection<string> problems)
             {
                 // Keys match component field ids ignoring case, and the first matching field wins.
                 var matchingField = Repository.GetFields(form.UniqueId).FirstOrDefault(f => string.Equals(f.ComponentFieldId, fieldBmsId, System.StringComparison.InvariantCultureIgnoreCase));
 
                 if (matchingField == null)
                 {
-                    var message = string.Format(AppResources.NoFieldFound, fieldBmsId);
-                    await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
+                    problems.Add(string.Format(AppResources.NoFieldFound, fieldBmsId));
                     return;
                 }
 
@@ -89,35 +113,33 @@
                 // throw on more than one value.
                 if (values.Length > 1 && new [] {RoamFormFieldType.Lookup, RoamFormFieldType.ComponentLookup, RoamFormFieldType.Matrix}.Contains(matchingField.FieldType))
                 {
-                    var message = string.Format(AppResources.CannotSetMultipleValues, fieldBmsId);
-                    await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
-                    return;
-                }
-
-                // Any field type not listed here only produces the FieldCannotBeSet alert and
+                    problems.Add(string.Format(AppResources.CannotSetMultipleValues, fieldBmsId));
+                    return;
+                }
+
+                // Any field type not listed here only produces the FieldCannotBeSet message and
                 // leaves the record unchanged.
                 switch (matchingField.FieldType)
                 {
                     case RoamFormFieldType.Lookup:
-                        await SetSingleLookupValue(record, matchingField, values.Single());
+                        SetSingleLookupValue(record, matchingField, values.Single(), problems);
                         break;
                     case RoamFormFieldType.MultiLookup:
-                        await SetMultiLookupValue(record, matchingField, values);
+                        SetMultiLookupValue(record, matchingField, values, problems);
                         break;
                     case RoamFormFieldType.ComponentLookup:
-                        await SetSingleComponentLookupValue(record, matchingField, values.Single());
+                        SetSingleComponentLookupValue(record, matchingField, values.Single(), problems);
                         break;
                     case RoamFormFieldType.MultiComponentLookup:
-                        await SetMultiComponentLookupValue(record, matchingField, values);
+                        SetMultiComponentLookupValue(record, matchingField, values, problems);
                         break;
                     case RoamFormFieldType.Matrix:
                         // A Matrix parameter given several values is caught by the check
                         // above, so Single() sees exactly one value here.
-                        await SetMatrixValue(record, matchingField, values.Single());
+                        SetMatrixValue(record, matchingField, values.Single(), problems);
                         break;
                     default:
-                        var message = string.Format(AppResources.FieldCannotBeSet, fieldBmsId);
-                        await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
+                        problems.Add(string.Format(AppResources.FieldCannotBeSet, fieldBmsId));
                         break;
                 }
             }
@@ -127,14 +149,13 @@
             /// and stores the matched item's Value. The stored text therefore takes the casing of
             /// the lookup list, not of the URL.
             /// </summary>
-            private async Task SetSingleLookupValue(AlvovexRecord record, AlvovexFormField matchingField, string valueId)
+            private void SetSingleLookupValue(AlvovexRecord record, AlvovexFormField matchingField, string valueId, ICollection<string> problems)
             {
                 var lookupValues = Repository.GetLookupValues(matchingField, record).ToList();
                 var valueToSet = lookupValues.FirstOrDefault(item => string.Equals(item.Value, valueId, System.StringComparison.InvariantCultureIgnoreCase));
                 if (valueToSet == null)
                 {
-                    var message = string.Format(AppResources.NoValueFound, valueId);
-                    await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
+                    problems.Add(string.Format(AppResources.NoValueFound, valueId));
                     return;
                 }
 
@@ -144,11 +165,11 @@
             }
 
             /// <summary>
-            /// Values missing from the lookup list are reported together in one alert but do not
+            /// Values missing from the lookup list are reported together in one message but do not
             /// stop the update. The found ones are still stored, and if none match, the field is
             /// set to an empty string.
             /// </summary>
-            private async Task SetMultiLookupValue(AlvovexRecord record, AlvovexFormField matchingField, string[] values)
+            private void SetMultiLookupValue(AlvovexRecord record, AlvovexFormField matchingField, string[] values, ICollection<string> problems)
             {
                 var lookupValues = Repository.GetLookupValues(matchingField, record).ToList();
                 var valuesToSet = lookupValues.Where(item => values.Any(valueId => string.Equals(item.Value, valueId, System.StringComparison.InvariantCultureIgnoreCase))).ToList();
@@ -156,8 +177,7 @@
                 var valuesIdsNotFound = values.Where(valueId => !lookupValues.Any(item => string.Equals(item.Value, valueId, System.StringComparison.InvariantCultureIgnoreCase))).ToList();
                 if (valuesIdsNotFound.Any())
                 {
-                    var message = string.Format(AppResources.NoValueFound, string.Join(",", valuesIdsNotFound));
-                    await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
+                    problems.Add(string.Format(AppResources.NoValueFound, string.Join(",", valuesIdsNotFound)));
                 }
 
                 // Each id is wrapped in pipes and the results are joined with semicolons; for
@@ -173,11 +193,11 @@
             /// <summary>
             /// Looks the single value up by BMS id (the true flag) and stores the referenced
             /// record's UniqueId. A missing or ambiguous match leaves the field untouched, because
-            /// the alert has already been shown.
-            /// </summary>
-            private async Task SetSingleComponentLookupValue(AlvovexRecord record, AlvovexFormField matchingField, string valueDescription)
-            {
-                var refDataRecord = await GetMatchingRefDataRecord(record, matchingField, valueDescription, true);
+            /// the message has already been added to problems.
+            /// </summary>
+            private void SetSingleComponentLookupValue(AlvovexRecord record, AlvovexFormField matchingField, string valueDescription, ICollection<string> problems)
+            {
+                var refDataRecord = GetMatchingRefDataRecord(record, matchingField, valueDescription, true, problems);
 
                 if (refDataRecord == null)
                 {
@@ -191,15 +211,15 @@
 
             /// <summary>
             /// Unlike the single case, each value is matched without the BMS-id flag. Values with
-            /// no match or with several matches are skipped after their alert, and the rest are
+            /// no match or with several matches each add a message and are skipped, and the rest are
             /// stored.
             /// </summary>
-            private async Task SetMultiComponentLookupValue(AlvovexRecord record, AlvovexFormField matchingField, string[] values)
+            private void SetMultiComponentLookupValue(AlvovexRecord record, AlvovexFormField matchingField, string[] values, ICollection<string> problems)
             {
                 var matchingValues = new List<AlvovexRefDataRecord>();
                 foreach (var value in values)
                 {
-                    var currentMatchingRefDataRecord = await GetMatchingRefDataRecord(record, matchingField, value, false);
+                    var currentMatchingRefDataRecord = GetMatchingRefDataRecord(record, matchingField, value, false, problems);
                     if (currentMatchingRefDataRecord != null)
                     {
                         matchingValues.Add(currentMatchingRefDataRecord);
@@ -219,13 +239,12 @@
             /// The URL value is a matrix result id, but the field stores that result's Value, not
             /// the id.
             /// </summary>
-            private async Task SetMatrixValue(AlvovexRecord record, AlvovexFormField matchingField, string matrixResultId)
+            private void SetMatrixValue(AlvovexRecord record, AlvovexFormField matchingField, string matrixResultId, ICollection<string> problems)
             {
                 var matrixResult = Repository.GetMatrixResult(matrixResultId);
                 if (matrixResult == null)
                 {
-                    var message = string.Format(AppResources.NoValueFound, matrixResultId);
-                    await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
+                    problems.Add(string.Format(AppResources.NoValueFound, matrixResultId));
                     return;
                 }
 
@@ -235,11 +254,11 @@
             }
 
             /// <summary>
-            /// Returns the one referential data record matching the value. For no match it shows
-            /// NoValueFound and returns null; for several matches it shows MoreThanOneValueFound
-            /// and returns null, so callers only need a null check.
-            /// </summary>
-            private async Task<AlvovexRefDataRecord> GetMatchingRefDataRecord(AlvovexRecord record, AlvovexFormField matchingField, string valueDescription, bool isValueBMSId)
+            /// Returns the one referential data record matching the value. For no match it adds
+            /// NoValueFound to problems and returns null; for several matches it adds
+            /// MoreThanOneValueFound and returns null, so callers only need a null check.
+            /// </summary>
+            private AlvovexRefDataRecord GetMatchingRefDataRecord(AlvovexRecord record, AlvovexFormField matchingField, string valueDescription, bool isValueBMSId, ICollection<string> problems)
             {
                 var matchingValues = isValueBMSId
                     ? Repository.GetReferentialDataFromBmsId(record.Id, matchingField, valueDescription)
@@ -247,15 +266,13 @@
 
                 if (!matchingValues.Any())
                 {
-                    var message = string.Format(AppResources.NoValueFound, valueDescription);
-                    await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
+                    problems.Add(string.Format(AppResources.NoValueFound, valueDescription));
                     return null;
                 }
 
                 if (matchingValues.Count > 1)
                 {
-                    var message = string.Format(AppResources.MoreThanOneValueFound, valueDescription);
-                    await DialogService.DisplayAlert(AppResources.Info, message, AppResources.OK);
+                    problems.Add(string.Format(AppResources.MoreThanOneValueFound, valueDescription));
                     return null;
                 }
 
